The alert-sent screen shows the building address as plain text only. Someone who cannot safely speak on the phone has to retype it to tell a colleague or relative where they are. Let people tap the address or its location pin to send the address through any messaging app on their phone, with a visible sign that it can be tapped. Drills must not offer this.

Right now the address from `DroidUtilities.GetBuildingAddress` goes into `_txtLocation.Text` and nothing else happens with it. The click handlers that follow belong to `_btnCall911` and `_btnContinueWithoutCalling`, so the only way on this screen to pass information to another person is a voice call. That is the wrong tool for someone hiding in silence, and copying an address by hand under stress invites mistakes. The text is already on the screen, so what is missing is a way to hand it over.

I want a plain text `ActionSend` intent wrapped in a chooser. The clipboard would be an alternative, but it leaves the person to find an app and paste, and it gives no sign of what to do next. Going straight to an SMS screen would rule out whatever messenger the recipient actually uses. The chooser covers these cases, and if no app can take the text, Android says so itself instead of throwing. The message starts with "Active Shooter Alert: ", because a bare address in a chat tells the reader nothing about why it came.

Drill mode needs care. The comment in `_btnCall911_Click` says that dialing is reachable only outside a drill, and a forwarded alert message deserves the same restraint, since the recipient has no way of knowing that it is practice. Marking the message as a drill would be possible, but it can still be misread, so I leave the tap unattached when `DroidUtilities.CheckForDrillMode()` is true. The lookup may also yield no address, probably when the building is not in the stored list. A message without a location is useless, so a blank text gets no handler either. Both conditions are settled while the view is built, which means that the handler itself can stay simple.

A tappable text that looks like any other text will not be found, so I underline the address when sharing is available. The pin gets a content description for screen readers. I do not put one on the address, because it would be read out in place of the address itself. Both views share one handler. `EmergencyActivity` has a case for this fragment in its `AppFragments` handling, and nothing about creating the fragment changes for it.

Take an address of "Building A, Floor 2" outside a drill. Today a tap on it does nothing; afterwards it opens a chooser titled "Share building address" carrying "Active Shooter Alert: Building A, Floor 2". With the same address in a drill, or with an empty address at any time, a tap still does nothing and no underline appears. A test should pin down those three cases, check that the pin and the address send identical text, and confirm that the call button still opens the dialer.

@@ -111,6 +111,17 @@
             // Looks up the address for DroidUtilities.BuildingIdForEmergency, the same id the
             // alert request was sent with.
             _txtLocation.Text = DroidUtilities.GetBuildingAddress(buildingLocations, DroidUtilities.BuildingIdForEmergency);
+            // Tapping the pin or the address shares the address. A drill leaves this off, like
+            // dialing, so that nobody outside the drill receives a message that looks real.
+            if (!DroidUtilities.CheckForDrillMode() && !string.IsNullOrWhiteSpace(_txtLocation.Text))
+            {
+                _txtLocation.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+                _txtLocation.Click += ShareAddress_Click;
+                // Only the pin gets a description. On the address it would be read out instead of
+                // the address itself.
+                _imgLocation.ContentDescription = "Share building address";
+                _imgLocation.Click += ShareAddress_Click;
+            }
             _btnCall911.Text = "Call " + DroidUtilities.EmergencyNumber;
             _btnCall911.Click += _btnCall911_Click;
             _btnContinueWithoutCalling.Click += _btnContinueWithoutCalling_Click;
@@ -153,6 +164,22 @@
         }
 
         /// <summary>
+        /// Offers the building address to the apps on the phone that can send text. Attached only
+        /// outside drill mode and only when there is an address to send.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ShareAddress_Click(object sender, EventArgs e)
+        {
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            // The prefix tells the receiver why the address was sent.
+            shareIntent.PutExtra(Intent.ExtraText, "Active Shooter Alert: " + _txtLocation.Text);
+            // The chooser also copes with a phone that has no app to send text with.
+            StartActivity(Intent.CreateChooser(shareIntent, "Share building address"));
+        }
+
+        /// <summary>
         /// Setting Fonts to Layout.
         /// </summary>
         private void SetViewTypeFace()
